In the stone sale factor grid, a column that is locked, either by value mode or by a column rule that says it is not editable, still takes a stop when the user moves along a row with Tab. Operators who enter factors from the keyboard have to tab through cells they cannot type in. Give the hosting form an on/off setting on the grid control, SkipLockedColumnsOnTab, that makes Tab pass over locked columns. It must be off by default, follow later lock and unlock changes, and put the earlier tab order back when switched off.

Two methods in this class decide whether a column can be edited. OnSetColumnStyle sets AllowEdit to the opposite of _isValueMode for every column other than clmFee and those whose field name starts with the settings prefix. ApplyColumnNavigationRule sets Visible and AllowEdit from a rule's IsVisible and IsEditable. Neither of them touches OptionsColumn.TabStop, which is what the DevExpress grid consults when Tab moves the focus. So locking a column stops typing in it but leaves it in the keyboard path.

In value mode this is at its worst, because most columns become locked at once and only the skipped ones can still be open. Someone who only wants to reach the fee cell presses Tab through each visible locked cell before it. A rule with IsEditable false has the same effect on a smaller scale: the column stays on screen as information, yet it costs a key press on every row.

I want this to be something the hosting form chooses. Stopping on a locked cell can be useful, for instance to read or copy it from the keyboard, and the stone sales form already holds this control and expects it to behave as it does now. A public boolean property, SkipLockedColumnsOnTab, with a default of false leaves that form's tab order alone until it asks for the new one. I mark it with DefaultValue(false) so that the form designer does not write the property out when it is unset.

AllowFocus is the other option that comes to mind, and I decide against it. Turning it off also stops the mouse from focusing the cell, which takes away more than the need calls for. TabStop affects only Tab movement, so a locked cell can still be clicked.

The simplest formula would be to set TabStop to "option off, or column editable" each time. That has a flaw: with the option off it writes true to every column, including one that was deliberately set up with TabStop false. So I keep a set, _tabSkippedColumns, of the columns that this option itself has taken out of the tab order. A column joins the set only when its TabStop is true at the moment it is skipped, and only members of the set ever get true written back.

The work for one column goes into a helper, ApplyColumnTabStop, which reads the column's current AllowEdit rather than repeating the value-mode or rule conditions. It has to run after AllowEdit is settled. In ApplyColumnNavigationRule that means directly after the assignment from IsEditable. In OnSetColumnStyle it means after the if block and not inside it, because the fee column and the prefixed columns keep their own edit state and may be locked for other reasons; they should follow the option as well.

Take an ordinary column with AllowEdit true and TabStop true, and let OnSetColumnStyle run with _isValueMode true. At present AllowEdit becomes false and TabStop stays true, so Tab still lands there. With the option on, AllowEdit becomes false, TabStop becomes false and the column is remembered. When the method runs again with _isValueMode false, AllowEdit returns to true, the column leaves the set and TabStop is true again. With the option off, TabStop is never written in either run.

A second example is a rule with IsVisible true and IsEditable false, applied to a column whose TabStop is already false. Now, the column is shown, locked and outside the tab order. With the option on the result is the same, and the column is not put in the set, since the option did not cause that state. If a later rule sets IsEditable to true, TabStop stays false, as it does today. That is the case the plain formula would get wrong.

The form may set the property before or after the columns have been styled, so the setter cannot rely on the next styling pass. When the value really changes, it goes over gridView1.Columns and applies the helper to each one. Switching on skips whatever is locked at that moment; switching off makes the helper give every remembered column its stop back. The set is created in a field initialiser, so it exists even if styling happens during construction.

Two things still have to be checked. If other code in the class assigns AllowEdit directly, the tab order will lag until the column is next styled or matched by a rule; I expect most changes to pass through these two methods, but that is an inference. The other is a grid where every visible column is locked. Then no column is a tab stop, and I want to see what the grid does with Tab in that situation before any form turns the option on for such a screen.

A test should pin the default first: with the property untouched, locking a column leaves TabStop as it was. Then, with it on, value mode and a non-editable rule each clear TabStop, and unlocking restores it. A column that starts with TabStop false must stay so through on, lock, unlock and off. Finally, setting the property after the columns are locked must act at once, in both directions. The summary at the top of the file should mention the tab order too, since that becomes part of what this code controls.

@@ -2,7 +2,8 @@
  * Sets how editable and visible the columns of the stone sale factor grid are, and filters
  * measurement units against the current row. OnSetColumnStyle locks most columns in value mode,
  * and ApplyColumnNavigationRule applies a rule's visibility and edit flags to a column found by
- * name.
+ * name. When SkipLockedColumnsOnTab is on, both also keep the tab order in step with the edit
+ * state, so the Tab key passes over columns that cannot be edited.
  */
 using BLL;
 using DevExpress.XtraEditors;
@@ -15,6 +16,8 @@
 using log4net;
 using SadrPosScale;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +27,34 @@
 {
     public partial class DevStoneGridFactor : BaseUserControl
     {
+        #region Tab Order Option
+
+        // Only the columns that the option itself took out of the tab order. A column whose TabStop
+        // was already false is never listed, so it is never switched on by mistake.
+        readonly HashSet<DevExpress.XtraGrid.Columns.GridColumn> _tabSkippedColumns = new HashSet<DevExpress.XtraGrid.Columns.GridColumn>();
+
+        bool _skipLockedColumnsOnTab;
+
+        /// <summary>
+        /// When true, the Tab key passes over columns that are not editable. They can still be
+        /// focused with the mouse. The default is false, which leaves the tab order alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipLockedColumnsOnTab
+        {
+            get { return _skipLockedColumnsOnTab; }
+            set
+            {
+                if (_skipLockedColumnsOnTab != value)
+                {
+                    _skipLockedColumnsOnTab = value;
+                    ApplyTabStopToAllColumns();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         void OnSetColumnStyle(DevExpress.XtraGrid.Columns.GridColumn column)
@@ -35,6 +66,9 @@
             {
                 column.OptionsColumn.AllowEdit = !_isValueMode;
             }
+
+            // Outside the condition: the skipped columns may be locked as well.
+            ApplyColumnTabStop(column);
         }
 
         #region Edit
@@ -60,10 +94,43 @@
             {
                 column.Visible = p.IsVisible;
                 column.OptionsColumn.AllowEdit = p.IsEditable;
+                ApplyColumnTabStop(column);
             }
 
         }
         #endregion
+
+        #endregion
+
+        #region Tab Order Methods
+
+        /// <summary>
+        /// Brings the column's tab stop in line with its current edit state. Call it after
+        /// AllowEdit has been set.
+        /// </summary>
+        void ApplyColumnTabStop(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (_skipLockedColumnsOnTab && !column.OptionsColumn.AllowEdit)
+            {
+                if (column.OptionsColumn.TabStop)
+                {
+                    column.OptionsColumn.TabStop = false;
+                    _tabSkippedColumns.Add(column);
+                }
+            }
+            else if (_tabSkippedColumns.Remove(column))
+            {
+                column.OptionsColumn.TabStop = true;
+            }
+        }
+
+        void ApplyTabStopToAllColumns()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns)
+            {
+                ApplyColumnTabStop(column);
+            }
+        }
 
         #endregion
 
